On the screen that waits for a new key, pressing a key that another control already uses takes it at once, and that other control is moved to a different key without a word. One slip rearranges two bindings, and the player only learns of it by reading the menu again or losing a control in play. Ask first: the screen should name the key, say that it is taken, and bind it only if it is pressed a second time. A different key pressed instead is judged afresh, Escape still leaves everything unchanged, and unused keys still bind on one press.

The screen exists to take one key press and write it into SaveManager.KeysUsed at m_indexChanging. At present the first newly pressed key that is not Keys.None goes straight into that slot, and only afterwards does the code look for other slots holding the same key. As the header comment puts it, such a slot is moved to a free key. The player gets no say in that and no sign of it, because the prompt is the fixed text "Press key you wish to use" from start to finish.

The cause is the order of things: the write comes before the conflict is examined. By the time the loop over j finds a second slot with the same key, the decision is already made. So the conflict has to be looked for before the assignment, and the screen has to be able to stay open and remember what it asked. I keep that memory in one field, m_keyToConfirm, which starts as Keys.None. That value is a safe marker for nothing pending, since the input loop already refuses Keys.None as a key to bind.

Take a set where slot 0 holds W and slot 1 holds A, and the player is changing slot 0. Pressing A today writes A into slot 0 immediately, and slot 1 is pushed to another key in the same call. Under the new lines the first A finds slot 1 through IsUsedElsewhere, stores A in m_keyToConfirm and returns, so both slots keep W and A. The prompt then reads "A is taken, press again to use it". A second A equals the remembered key, skips the question and follows the same path as before. Pressing an unused key such as Q binds on the first press in both versions.

I considered simply refusing a key that is in use. That would be less code, but it would take away something the screen can do now, and trading keys between controls would need a detour through a spare key. Asking for the same key again keeps that ability and needs no extra button, which matters here because nearly every key is itself a candidate for binding. A dedicated yes key would be ambiguous on this screen. I also leave the way a displaced slot finds its new key alone; the question is whether to displace it, not where it goes.

The remembered key must not turn into a blanket approval. If A is pending and the player presses S, which also belongs to another slot, S differs from m_keyToConfirm, so the question is put again for S, and a later A has to be confirmed anew. If the player presses a free key instead, it binds at once. Pressing the key the slot already holds raises no question, because IsUsedElsewhere skips m_indexChanging, unless another slot happens to share that key.

Holding the key down should not count as the second press. The loop only accepts keys for which ControlManager.KeyPressed is true, and the comment there describes those as newly pressed, so a release is probably needed in between. That is worth trying by hand, since the confirmation rests on it.

For the drawing, both DrawStringCentered calls must receive the same string, or the black border would no longer match the white text. I therefore build it once per Draw in PromptText and pass it to both. The question is somewhat longer than the old prompt, and longer still for a key with a long name, so its fit on screen still has to be checked. The caller in KeyboardMenu only passes m_menu.Cursor to the constructor, which keeps its signature.

A test should pin down that one press of a key held by another slot leaves KeysUsed untouched and the screen open, that a second press of it binds it, that a different taken key in between restarts the question, and that a free key binds on one press. The header comment and the comment above the loop both promise immediate binding, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt screen that waits for one new key press and stores it in SaveManager.KeysUsed at
  * the slot given to the constructor. Escape leaves without a change. Any other newly pressed key
- * is bound there, and another slot already using that key is moved to a free key. Both exits pop
- * this screen, construct a KeyboardMenu and save the key set.
+ * is bound there. A key that another slot already uses must be pressed twice in a row, and that
+ * slot is then moved to a free key. Both exits pop this screen, construct a KeyboardMenu and save
+ * the key set.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// Slot in SaveManager.KeysUsed that the next pressed key is written to.
         /// </summary>
         int m_indexChanging;
+        /// <summary>
+        /// Key of another slot that was pressed once and is only bound when it is pressed again.
+        /// Keys.None while there is nothing to confirm.
+        /// </summary>
+        Keys m_keyToConfirm = Keys.None;
         menus.SceneBackdrop m_backdrop;
         public KeyControlSetter(int buttonIndex) : base(false, false, false)
         {
@@ -33,8 +39,9 @@
             m_backdrop.Draw(gameTime);
             // The same text is drawn twice at the same spot: black in the border font at depth 1
             // and white in the menu font at depth 0.
-            Renderer.SceneRenderer.DrawStringCentered(Renderer.fonts.MenuBorder, "Press key you wish to use", new Microsoft.Xna.Framework.Vector2(), Microsoft.Xna.Framework.Color.Black, 1.0f);
-            Renderer.SceneRenderer.DrawStringCentered(Renderer.fonts.Menu, "Press key you wish to use", new Microsoft.Xna.Framework.Vector2(), Microsoft.Xna.Framework.Color.White, 0.0f);
+            string prompt = PromptText();
+            Renderer.SceneRenderer.DrawStringCentered(Renderer.fonts.MenuBorder, prompt, new Microsoft.Xna.Framework.Vector2(), Microsoft.Xna.Framework.Color.Black, 1.0f);
+            Renderer.SceneRenderer.DrawStringCentered(Renderer.fonts.Menu, prompt, new Microsoft.Xna.Framework.Vector2(), Microsoft.Xna.Framework.Color.White, 0.0f);
         }
 
         public override void HandleInput(TimeTracker gameTime)
@@ -49,11 +56,17 @@
                 return;
             }
             Keys[] keys = ControlManager.KeysDown();
-            // Only keys reported as newly pressed count. The first one found is bound, and the
-            // method returns straight away.
+            // Only keys reported as newly pressed count. The first one found is either bound or
+            // held for confirmation, and the method returns straight away.
             for (int i = 0; i < keys.Length; ++i)
                 if (keys[i] != Keys.None && ControlManager.KeyPressed(keys[i]))
                 {
+                    // Taking a key away from another slot needs a second press of that key.
+                    if (keys[i] != m_keyToConfirm && IsUsedElsewhere(keys[i]))
+                    {
+                        m_keyToConfirm = keys[i];
+                        return;
+                    }
                     SaveManager.KeysUsed[m_indexChanging] = keys[i];
                     //quick and dirty, assumes all keys remain possible
                     for (int j = 0; j < SaveManager.KeysUsed.Count; ++j)
@@ -82,6 +95,27 @@
         }
 
         /// <summary>
+        /// True if a slot other than the one being changed already uses the key.
+        /// </summary>
+        bool IsUsedElsewhere(Keys key)
+        {
+            for (int i = 0; i < SaveManager.KeysUsed.Count; ++i)
+                if (i != m_indexChanging && SaveManager.KeysUsed[i] == key)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The usual prompt, or the question about a key that another slot uses.
+        /// </summary>
+        string PromptText()
+        {
+            if (m_keyToConfirm == Keys.None)
+                return "Press key you wish to use";
+            return m_keyToConfirm.ToString() + " is taken, press again to use it";
+        }
+
+        /// <summary>
         /// Empty because all of this screen's work happens in HandleInput.
         /// </summary>
         public override void Update(TimeTracker gameTime)
